When the service refuses an inquiry order and says why, the step still asks again twice and sleeps after every attempt, so the patient waits about three seconds plus call time to read a reason known from the first reply. Missing patient information goes through the same wait and is then blamed on the network.

Stop the check as soon as the outcome is settled. Keep up to three attempts, one second apart, for failures without a clear answer, with no wait after the last. Missing patient information should be reported as such, without contacting the service, and still be logged.

The step has one question to answer: may this order go ahead. IsEnableConsult gets that answer from GetInquiryStatus as a bool, and the bool is too narrow for the decision the loop has to make. True means stop; false means sleep and ask again. But false covers quite different situations: a call that blew up, an empty reply, an error code, and a clear statement from the service that this order is not available, together with its reason.

The last of these is where the present behaviour is hardest to defend. When inquiryStatus is anything but 1 and reason is non-empty, the service has processed the request and explained itself. The loop treats that exactly like a dropped connection. It makes the call three times, sleeps 1000 milliseconds after each one, and only then lets InitResource show a text that was already in errorMsg after the first round.

The sleep sits at the bottom of the loop body without regard to which attempt has just failed, so the third failure is also followed by a second of waiting. Nothing comes after that pause except the return. The existing comment admits it: the last sleep is included, and a full failure waits about three seconds plus call time. That final second buys nothing in any failure case, so it should go regardless of how the outcomes are sorted.

A missing PatientInfo is the third awkward case. The comment in the catch block says that such an exception is logged and reported as a network error, so the patient reads "网络异常，请重试" although the network has nothing to do with it. It also gets three rounds, and I see no reason to expect patient information to appear in the flow during those few seconds. This is a settled outcome too, just one that is settled before any request is made.

So what I need is a result with three values rather than two. I introduce a private enum, OrderCheckOutcome, with Available, Refused and Undecided, and let GetInquiryStatus return it. The loop then has a simple rule: anything other than Undecided ends the check, and Available is the only value that becomes true. IsEnableConsult keeps its own bool and its ref errorMsg, so InitResource can go on choosing between OnNextRequest and the prompt followed by OnBackRequest as it does now.

One alternative is to keep the bool and add a second ref parameter saying whether to retry. That permits a combination with no meaning, namely success plus retry, and every return would have to set two things correctly. Another is to have the loop inspect errorMsg and guess from the text, which would tie control flow to wording. An enum makes each return state its meaning once, right beside the message it belongs to.

The sorting itself needs care. A null result, a null data and an exception are clearly Undecided, since no usable answer arrived. A non-zero code is less obvious. It may be a permanent error or a momentary one on the service side, and these lines do not say what the codes mean. I leave it Undecided, so it still gets its three attempts and the same two message forms, with or without result.msg.

An inquiryStatus other than 1 splits in two. With a reason, it is Refused and the reason is shown at once. With an empty reason, the present code falls back to "验证订单详情失败，请重试", which itself invites another try, so I keep that as Undecided. This rests on one assumption: that a refusal with a reason does not turn into an approval within a couple of seconds. That is probably right for an order check, but it still has to be confirmed against the service's contract, particularly if it uses a reason for orders still being processed.

Take a reply with code 0, inquiryStatus 2 and reason "订单已过期". Under the present lines GetInquiryStatus returns false three times, the loop sleeps 3000 milliseconds in total, and the prompt receives "订单已过期". Under the new lines the first call returns Refused, the loop returns false immediately, no sleep happens, and the prompt receives the same "订单已过期". The patient reads the same words about three seconds sooner, and the service gets one request instead of three.

Now take a service that cannot be reached at all. Today that is three exceptions, three log entries and three sleeps, ending in "网络异常，请重试". Afterwards it is still three attempts and three log entries with the same text, but only two sleeps, so 2000 milliseconds of waiting instead of 3000. If the first attempt throws and the second returns inquiryStatus 1, both versions sleep once and move forward, which is the recovery the retry exists for.

For missing patient information I check once in IsEnableConsult, ahead of the loop, and return false with a text of its own, "未获取到患者信息，无法验证订单". At present the catch block leaves an error entry in the log for this case, and dropping that trace silently would make a broken flow harder to diagnose. I therefore write one entry there with the same WriteLog call, handing it an InvalidOperationException that carries the text. It is one entry instead of three, and no request goes out.

If the patient information were to vanish between that check and an attempt, the catch block still catches whatever follows and calls it a network error, as now. I accept that, because it is a very narrow window and the general handler should stay general. Its comment must stop singling out a missing PatientInfo, though, as that case is normally settled earlier. The comments on the prompt text and at the top of the file need the matching correction as well.

The limit of three and the pause of 1000 milliseconds become named constants, because the loop now refers to the limit twice: once in its bound and once to decide whether a pause is still worthwhile. Written as bare numbers, those two could drift apart and bring the useless last sleep back. Counting attempts from 1 lets the pause condition read as plainly as it is meant, attempt < MaxCheckAttempts.

A test should pin down the number of calls and pauses as well as the final bool. A refusal with a reason gives one call and no pause; a refusal without one, a non-zero code, a null reply and an exception each give three calls and two pauses; success on the second attempt gives two calls and one pause; missing patient information gives no call and its own message. The service is reached through a static Instance, so probably this needs a stub endpoint or a small seam before it can be automated.

@@ -2,7 +2,9 @@
  * Acts as a flow step that checks, as soon as its resources are set up, whether the current
  * patient's online inquiry order can go ahead. InitResource runs the check on a worker task:
  * IsEnableConsult makes up to three GetInquiryStatus calls, each a signed HTTP request built from
- * config values and the patient's order and hospital ids. The result is marshalled back to the UI
+ * config values and the patient's order and hospital ids. Only an attempt that brings no clear
+ * answer is repeated; a refusal with a reason ends the check at once, and missing patient info
+ * ends it before any call. The result is marshalled back to the UI
  * dispatcher. Success moves the flow forward; failure shows the error text in a prompt and moves
  * the flow back.
  */
@@ -27,6 +29,25 @@
     public class IsHuNanMIOrderAvailable : StepNodeBase
     {
         /// <summary>
+        /// 单次订单验证的结论
+        /// </summary>
+        private enum OrderCheckOutcome
+        {
+            // The service confirmed that the order can go ahead.
+            Available,
+            // The service turned the order down and said why; asking again is pointless.
+            Refused,
+            // No clear answer was obtained; another attempt may still bring one.
+            Undecided
+        }
+
+        // Upper limit of attempts in one check, used up only while the outcome stays undecided.
+        private const int MaxCheckAttempts = 3;
+
+        // Pause between two attempts, in milliseconds.
+        private const int CheckRetryInterval = 1000;
+
+        /// <summary>
         /// 患者信息
         /// </summary>
         public WaitConsultPatientModel PatientInfo
@@ -66,14 +87,18 @@
                         OnNextRequest();
                         return;
                     }
-                    // errorMsg holds the text set by the last failed attempt.
+                    // errorMsg holds the text of the attempt that ended the check, or the
+                    // missing patient info text when no attempt was made.
                     PromptWindow4.Instance2.SetPromptText(errorMsg, false, null, null, null, null);
                     OnBackRequest();
                 }));
             });
         }
 
-        private bool GetInquiryStatus(ref string errorMsg)
+        /// <summary>
+        /// 验证一次订单状态，未通过时 errorMsg 为提示内容
+        /// </summary>
+        private OrderCheckOutcome GetInquiryStatus(ref string errorMsg)
         {
             try
             {
@@ -109,52 +134,68 @@
                 if (null == result)
                 {
                     errorMsg = "验证订单详情失败:数据为空";
-                    return false;
-                }
+                    return OrderCheckOutcome.Undecided;
+                }
+                // A non-zero code may be a passing fault of the service, so it stays undecided.
                 if (0 != result.code)
                 {
                     errorMsg = string.IsNullOrEmpty(result.msg) ? "验证订单详情失败，请重试" : string.Format("验证订单详情失败：{0}", result.msg);
-                    return false;
+                    return OrderCheckOutcome.Undecided;
                 }
                 if (null == result.data)
                 {
                     errorMsg = "验证订单详情失败：数据data为空";
-                    return false;
-                }
-                // Only an inquiryStatus of 1 passes; any other value fails with the server's
-                // reason, or a generic retry text when the reason is empty.
-                if (1 != result.data.inquiryStatus)
-                {
-                    errorMsg = string.IsNullOrEmpty(result.data.reason) ? "验证订单详情失败，请重试" : result.data.reason;
-                    return false;
-                }
-                return true;
+                    return OrderCheckOutcome.Undecided;
+                }
+                // Only an inquiryStatus of 1 passes.
+                if (1 == result.data.inquiryStatus)
+                {
+                    return OrderCheckOutcome.Available;
+                }
+                // Any other value without a reason gets a generic retry text and stays undecided;
+                // with a reason it is the server's final word.
+                if (string.IsNullOrEmpty(result.data.reason))
+                {
+                    errorMsg = "验证订单详情失败，请重试";
+                    return OrderCheckOutcome.Undecided;
+                }
+                errorMsg = result.data.reason;
+                return OrderCheckOutcome.Refused;
             }
             catch (Exception e)
             {
-                // Any exception, including one from a missing PatientInfo, is logged and reported
-                // as a network error.
+                // Any exception is logged and reported as a network error, which another attempt
+                // may get past.
                 PelveNo.Instance.WriteLog("GetInquiryStatus 接口调用失败", e, PelveNoTypeEnum.Error);
                 errorMsg = "网络异常，请重试";
+                return OrderCheckOutcome.Undecided;
+            }
+        }
+
+        private bool IsEnableConsult(ref string errorMsg)
+        {
+            // Without patient info there is no order to ask about, so the service is not called.
+            if (null == PatientInfo)
+            {
+                errorMsg = "未获取到患者信息，无法验证订单";
+                PelveNo.Instance.WriteLog("验证订单失败", new InvalidOperationException(errorMsg), PelveNoTypeEnum.Error);
                 return false;
             }
-        }
-
-        private bool IsEnableConsult(ref string errorMsg)
-        {
-            bool isCanConsult = false;
-            // Up to three attempts, with a one-second sleep after each failed one, the last
-            // included, so a full failure waits about three seconds plus call time.
-            for (int i = 0; i < 3; i++)
-            {
-                isCanConsult = GetInquiryStatus(ref errorMsg);
-                if (isCanConsult)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(1000);
-            }
-            return isCanConsult;
+            // Only an undecided outcome is tried again. The sleep lies between attempts and is
+            // skipped after the last one, so a full failure waits about two seconds plus call time.
+            for (int attempt = 1; attempt <= MaxCheckAttempts; attempt++)
+            {
+                OrderCheckOutcome outcome = GetInquiryStatus(ref errorMsg);
+                if (OrderCheckOutcome.Undecided != outcome)
+                {
+                    return OrderCheckOutcome.Available == outcome;
+                }
+                if (attempt < MaxCheckAttempts)
+                {
+                    System.Threading.Thread.Sleep(CheckRetryInterval);
+                }
+            }
+            return false;
         }
     }
 }
